SERVER_ROOT_URL is public and assignable, but the five server endpoints derived from it are fixed once, when the type initializes. Pointing the client at another server at runtime changes the root but not the endpoints. Update checks, error logging, statistics and the more-games lookup therefore keep calling the old server. The endpoints should always follow the current SERVER_ROOT_URL, as the emulator paths already follow the current version code.

SERVER_ROOT_URL is a plain public static string. CLIENT_LOGGER_URL, CHECK_CLIENT_UPDATE_URL, CHECK_EMULATOR_UPDATE_URL, CLIENT_STATISTICS_URL and CLIENT_SINGLE_MORE_GAME_URL are static readonly fields. Each one is initialized as SERVER_ROOT_URL plus a fixed path. The comment above them says this outright: they are built once during type initialization, and a later assignment to SERVER_ROOT_URL leaves them unchanged. It also warns that the declaration order matters, because a root declared below them would still be null when they are built. So the root looks configurable but isn't. Any code that sets SERVER_ROOT_URL, for example from settings at startup, gets a half-switched client. That code reads or writes some member of the class first, which triggers type initialization. Every endpoint read after that still carries the old root.

The file already uses a pattern for this situation. BLUESTACKS_ROOT_PATH and every path below it are get-only properties, so they are rebuilt on each read from EMULATOR_CURRENT_VERSION_CODE. I'll use the same pattern for the endpoints: each one becomes a get-only property that returns SERVER_ROOT_URL plus its path, in the one-line `{ get { return ...; } }` style the emulator paths use. I considered a static method that recomputes the fields whenever the root changes. It would force every caller to remember to call it, and the fields would have to lose readonly anyway. Turning SERVER_ROOT_URL itself into a property with a setter that rebuilds the endpoints has a different cost: it changes a member other code assigns, and it adds state that the read-time properties avoid. The names stay the same. Code that reads AppSinglePath.CHECK_CLIENT_UPDATE_URL still compiles and, with the default root, gets exactly the same string.

Example: with the default root untouched, CHECK_CLIENT_UPDATE_URL is that root followed by "/game.getClientVersionInfo", before and after the change. Now suppose the program assigns a different root R after the class has been touched. Today CHECK_CLIENT_UPDATE_URL still holds the default root plus the path. With properties it reads as R + "/game.getClientVersionInfo". The same holds for the other four endpoints. A caller that copied an endpoint into its own variable before the reassignment keeps its copy. That matches how the emulator paths behave. If someone sets SERVER_ROOT_URL to null, string concatenation yields just the path part, such as "/game.writeClientErrorLog". That is what the old comment described for a null root, so no new failure appears.

Two comments have to change with the code. The summary above the endpoints currently promises readonly fields, a one-time build and an ordering constraint, and all of that becomes false. It should instead say the endpoints are recomputed from the current SERVER_ROOT_URL on every read. The file header explains which members are rebuilt on read, so it should mention the endpoints alongside the emulator paths. Nothing else in the class depends on these fields. The statistics and encryption values below them stay as they are.

A test should read an endpoint and then assign a new SERVER_ROOT_URL. Reading again should give the new root plus the expected path, for example "/game.getEmulatorVersionInfo". Restoring the original root should bring back the original string. That mirrors the existing tests that flip EMULATOR_CURRENT_VERSION_CODE between "" and "B2" and check the derived paths.

@@ -2,7 +2,8 @@
  * Gathers the paths, executable names, window titles, server endpoints and statistics values used
  * for a single game as static members. Directory members are relative fragments that begin with a
  * backslash, so they can follow a root without an added separator. The emulator paths are
- * properties rebuilt on every read from EMULATOR_CURRENT_VERSION_CODE. The game fields and most
+ * properties rebuilt on every read from EMULATOR_CURRENT_VERSION_CODE, and the server endpoints
+ * are likewise rebuilt on every read from SERVER_ROOT_URL. The game fields and most
  * install paths have no initializer and stay null until other code assigns them.
  */
 using System.Windows.Forms;
@@ -80,18 +81,15 @@
 		/// </summary>
 		public static string SERVER_ROOT_URL = "http://203.0.113.10:9261";
 		/// <summary>
-		/// These endpoints are readonly and built once during type initialization from the value
-		/// SERVER_ROOT_URL has at that moment, so assigning SERVER_ROOT_URL later leaves them
-		/// unchanged. Static initializers run in textual order, so SERVER_ROOT_URL must stay
-		/// declared above them. Declared below, it would still be null here, and each endpoint
-		/// would hold only its path part.
+		/// These endpoints are properties rebuilt on every read from the current value of
+		/// SERVER_ROOT_URL, so assigning SERVER_ROOT_URL at any time redirects every later read.
+		/// A null SERVER_ROOT_URL leaves each endpoint holding only its path part.
 		/// </summary>
-		public static readonly string
-				CLIENT_LOGGER_URL = SERVER_ROOT_URL + "/game.writeClientErrorLog",
-				CHECK_CLIENT_UPDATE_URL = SERVER_ROOT_URL + "/game.getClientVersionInfo",
-				CHECK_EMULATOR_UPDATE_URL = SERVER_ROOT_URL + "/game.getEmulatorVersionInfo",
-				CLIENT_STATISTICS_URL = SERVER_ROOT_URL + "/game.writeAssHelperLog",
-				CLIENT_SINGLE_MORE_GAME_URL = SERVER_ROOT_URL + "/game.getDpOnOffInfo";
+		public static string CLIENT_LOGGER_URL { get { return SERVER_ROOT_URL + "/game.writeClientErrorLog"; } }
+		public static string CHECK_CLIENT_UPDATE_URL { get { return SERVER_ROOT_URL + "/game.getClientVersionInfo"; } }
+		public static string CHECK_EMULATOR_UPDATE_URL { get { return SERVER_ROOT_URL + "/game.getEmulatorVersionInfo"; } }
+		public static string CLIENT_STATISTICS_URL { get { return SERVER_ROOT_URL + "/game.writeAssHelperLog"; } }
+		public static string CLIENT_SINGLE_MORE_GAME_URL { get { return SERVER_ROOT_URL + "/game.getDpOnOffInfo"; } }
 		/// <summary>
 		/// These start empty and remain assignable. Unlike in ClientPath, the channel value on the
 		/// next line is readonly.
